The purchases-ranking query object carries a period kind (day, week, month, year or other) and two dates, but nothing ties them together. A new query starts at "day" with both dates at DateTime.MinValue, and changing the period kind leaves the dates untouched. Every caller has to work out the range itself. Callers need one place on the query that turns a period kind and a reference date, or an explicit pair of dates, into a consistent range. Reversed dates should be rejected, and callers need a way to tell whether a usable range has been set.

Today the class is a plain bag of settings. Inicializar sets both FechaInicial and FechaFinal to DateTime.MinValue and sets TipoFiltroPeriodo to prdcnsltDia. Its own comment says the dates stay there until a caller assigns them. The three properties are independent auto-properties, so setting TipoFiltroPeriodo to prdcnsltMes changes nothing about the dates. A freshly built query therefore claims to cover a day while its range is two copies of the earliest possible date.

I know that the strategy classes switch on TipoFiltroPeriodo and write FechaInicial and FechaFinal back into the query. So the period-to-range rule is probably worked out separately in each strategy. A caller that wants to show or check the range before running the query has no rule to lean on.

I want the query itself to own the rule. I plan a public method, EstablecerPeriodo, that takes a TmspPeriodoConsulta and a reference date. It sets TipoFiltroPeriodo and both dates in one step, so the three can no longer disagree. Day gives that day. Week gives the Monday-to-Sunday week containing it. Month gives the calendar month, with the last day taken from DateTime.DaysInMonth rather than AddMonths(1).AddDays(-1), so December 9999 cannot overflow. Year gives January 1 to December 31. Only the date part of the reference is kept, which matches the midnight values the class already uses.

prdcnsltOtro has no derivation rule, so it needs both dates. A second overload takes AFechaInicial and AFechaFinal, marks the period as prdcnsltOtro and stores both dates without their time parts. If the final date comes before the initial date, it throws an ArgumentException naming AFechaFinal, so a reversed range never reaches the database. Equal dates are allowed, because a one-day custom range is legitimate. The enum overload rejects prdcnsltOtro, and any other value outside the switch, with an ArgumentException that points to the two-date form. Quietly leaving the old dates in place would recreate the very mismatch this work removes.

I considered making TipoFiltroPeriodo's setter recompute the dates. That would need a reference date nobody supplies. It would also fire during XML deserialization, where the saved dates must win. It would silently change what the strategies see when they assign the property. An explicit method leaves the existing setters, and everything the strategies and tests do with them, exactly as today.

Callers also need a cheap check. A read-only PeriodoDefinido returns true only when neither date is DateTime.MinValue and FechaInicial is not after FechaFinal. It has no setter, so XmlSerializer would skip it anyway. I still mark it [XmlIgnore] like the tables, so it is clear it never enters saved favourites, and the stored format does not change. It uses Boolean to match the file's use of Int32 and String.

There are comments to keep true. The header gains a sentence about the new range handling. TipoFiltroPeriodo gets a summary saying that EstablecerPeriodo keeps it in step with the dates, while direct assignment does not. The Inicializar comment says the dates stay at MinValue until a caller assigns them, "either directly or through EstablecerPeriodo". The defaults themselves stay exactly as they are.

The week arithmetic deserves care, because DayOfWeek counts Sunday as 0. I shift with ((Int32)DayOfWeek + 6) % 7, so Monday maps to 0 and Sunday to 6. For Wednesday 2024-05-15, DayOfWeek is 3. The offset is (3 + 6) % 7 = 2, so the range runs from Monday 2024-05-13 to Sunday 2024-05-19. For Sunday 2024-05-19, the offset is 6, which gives the same Monday the 13th, so Sunday closes its week rather than opening the next one. DateTime.MinValue is itself a Monday, so the subtraction cannot underflow. A week reference in the last days of 9999 would push past DateTime.MaxValue, and AddDays throws ArgumentOutOfRangeException there. I accept that as the platform's own limit.

Here is one example. Today, a caller sets TipoFiltroPeriodo = prdcnsltMes on a new query and still sees FechaInicial and FechaFinal at 0001-01-01. With the new method, calling EstablecerPeriodo(prdcnsltMes, 2024-02-10 14:30) gives 2024-02-01 to 2024-02-29, with the time dropped and the leap day included, and PeriodoDefinido becomes true. Calling EstablecerPeriodo(2024-03-31, 2024-03-01) throws and leaves all three properties as they were, because the check runs before any assignment. A new query reports PeriodoDefinido as false.

Nothing else in the class has to move. The strategies probably still compute their own range from TipoFiltroPeriodo and may overwrite what EstablecerPeriodo stored. Whether they should honour a preset range still has to be checked separately, and this work does not change them. The existing members keep their names, types and defaults, so the current constructions in the tests and the strategies' reads and writes compile and behave as before.

Tests should pin the Wednesday and Sunday week cases above. They should cover February in a leap year and in a common year, ending on the 29th and the 28th, and the year bounds. Day with a reference carrying a time should give equal midnight dates. prdcnsltOtro passed to the enum overload should throw ArgumentException. Reversed explicit dates should throw without touching TipoFiltroPeriodo, and equal explicit dates should be accepted. PeriodoDefinido should be false on a new instance and true after any successful call.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and result tables of a purchases query bounded by a date range, broken down
  * by one of several groupings and limited to a maximum number of elements. Inicializar, run by the
- * constructor, sets the defaults. TmspPersConsComprasMayores fills the two XML-ignored tables and
- * then post-processes them.
+ * constructor, sets the defaults. EstablecerPeriodo turns a period kind and a reference date, or an
+ * explicit pair of dates, into a consistent FechaInicial/FechaFinal range. TmspPersConsComprasMayores
+ * fills the two XML-ignored tables and then post-processes them.
  */
 using System;
 using System.Data;
@@ -55,6 +56,10 @@
         public Guid Id { get; set; }
         public DateTime FechaInicial { get; set; }
         public DateTime FechaFinal { get; set; }
+        /// <summary>
+        /// Kind of period the date range covers. EstablecerPeriodo keeps it in step with
+        /// FechaInicial and FechaFinal; assigning it directly leaves the dates untouched.
+        /// </summary>
         public TmspPeriodoConsulta TipoFiltroPeriodo { get; set; }
         public Int32 NumMaximoElementos { get; set; }
         public TmspDesgloseConsulta TipoDesglose { get; set; }
@@ -69,6 +74,19 @@
         public DataTable TblTotales { get; set; }
         [XmlIgnore]
         public DataTable TblDesglose { get; set; }
+        /// <summary>
+        /// True once both dates hold a real value and FechaInicial does not come after FechaFinal.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean PeriodoDefinido
+        {
+            get
+            {
+                return this.FechaInicial != DateTime.MinValue
+                    && this.FechaFinal != DateTime.MinValue
+                    && this.FechaInicial <= this.FechaFinal;
+            }
+        }
 
         #endregion
 
@@ -81,7 +99,8 @@
 
         public void Inicializar()
         {
-            // Both dates start at DateTime.MinValue and stay there until a caller assigns them.
+            // Both dates start at DateTime.MinValue and stay there until a caller assigns them,
+            // either directly or through EstablecerPeriodo.
             this.FechaInicial = DateTime.MinValue;
             this.FechaFinal = DateTime.MinValue;
             this.NombreConsultaFavorita = String.Empty;
@@ -96,6 +115,63 @@
 
         #endregion
 
+        #region Period Handling...
+
+        /// <summary>
+        /// Sets TipoFiltroPeriodo and derives FechaInicial and FechaFinal from the reference date:
+        /// Dia covers that day, Semana the Monday-to-Sunday week holding it, Mes its calendar month
+        /// and Anio its calendar year. Only the date part of AFechaReferencia is used. Otro has no
+        /// rule of its own and needs the overload that takes both dates.
+        /// </summary>
+        public void EstablecerPeriodo(TmspPeriodoConsulta APeriodo, DateTime AFechaReferencia)
+        {
+            DateTime lFecha = AFechaReferencia.Date;
+            DateTime lInicio;
+            DateTime lFin;
+
+            switch (APeriodo)
+            {
+                case TmspPeriodoConsulta.prdcnsltDia:
+                    lInicio = lFecha;
+                    lFin = lFecha;
+                    break;
+                case TmspPeriodoConsulta.prdcnsltSemana:
+                    lInicio = lFecha.AddDays(-(((Int32)lFecha.DayOfWeek + 6) % 7));
+                    lFin = lInicio.AddDays(6);
+                    break;
+                case TmspPeriodoConsulta.prdcnsltMes:
+                    lInicio = new DateTime(lFecha.Year, lFecha.Month, 1);
+                    lFin = new DateTime(lFecha.Year, lFecha.Month, DateTime.DaysInMonth(lFecha.Year, lFecha.Month));
+                    break;
+                case TmspPeriodoConsulta.prdcnsltAnio:
+                    lInicio = new DateTime(lFecha.Year, 1, 1);
+                    lFin = new DateTime(lFecha.Year, 12, 31);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "El periodo indicado requiere fecha inicial y fecha final explícitas.", "APeriodo");
+            }
+
+            this.TipoFiltroPeriodo = APeriodo;
+            this.FechaInicial = lInicio;
+            this.FechaFinal = lFin;
+        }
+
+        /// <summary>
+        /// Sets an explicit range and marks it as prdcnsltOtro. Time parts are dropped.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime AFechaInicial, DateTime AFechaFinal)
+        {
+            if (AFechaFinal.Date < AFechaInicial.Date)
+                throw new ArgumentException(
+                    "La fecha final no puede ser anterior a la fecha inicial.", "AFechaFinal");
+
+            this.TipoFiltroPeriodo = TmspPeriodoConsulta.prdcnsltOtro;
+            this.FechaInicial = AFechaInicial.Date;
+            this.FechaFinal = AFechaFinal.Date;
+        }
+
+        #endregion
 
     }
 }
